Whether two slab analyses count as the same should depend on their loads, not on the order in which those loads are stored. Today two datasets holding identical load cases of one type in a different order are reported as different. Merged load sets have the same weakness when entries lie within tolerance of each other. They also mix up point loads, single-force ranges and two-force ranges, which can corrupt an entry, throw, or call different loads equal. Loads of different kinds should stay separate and never compare equal. Tolerances and existing signatures should stay as they are.

The load-case check walks the wrapped dataset's cases and, for each one, looks for an unclaimed case in the other dataset. Once type, isBefore and mergeWithSameType agree, it compares the two f1 totals, and if they differ it returns false for the whole comparison. It never moves on to a later case that might fit, so the answer depends on which row of a given type comes first.

A small example shows it. The wrapped dataset has two cases with identical flags and totals 5.0 and 3.0, and the other dataset has the same two cases stored as 3.0 and 5.0. Under the present lines the first own case meets the 3.0 case, fEqual fails, and the method returns false. The datasets describe the same loading, so true is the right answer. A false here probably makes the shell treat the two analyses as unrelated, which is a silent and confusing outcome.

The smallest remedy would be to turn that return into a continue. It cures the example above, but the search would still be greedy: each case keeps the first partner that fits, even if a later case needs exactly that partner. With a tolerance, fitting is not transitive, so a greedy pass can reject two sets that can in fact be paired off completely.

MergedLoads.Compare shows that second problem as it stands. Take a set with point loads (2.0000, 5) and (2.0012, 5), compared with a set that stores (2.0006, 5) and then (1.9994, 5). The first entry claims 2.0006, because the gap is 0.0006. The second entry is then left with 1.9994, which is 0.0018 away, and Compare returns false. If the other set stores the same two entries the other way round, the present code returns true. Nothing about the loads has changed, only their order.

So I want one rule for both places: record which items fit which, then ask whether a complete one-to-one pairing exists. In the load-case method the inner loop stops deciding anything and only fills a table called fits. Compare does the same for its entries. A small class, OneToOnePairing, answers the question from the table. It gives each row a column, and when the wanted column is taken it asks the current owner to move to another one that suits it.

With that rule the load-case example gives a table where own case 0 fits column 1 and own case 1 fits column 0, so the pairing exists and the result is true. In the point-load example the second entry wants the column of 2.0006, the first entry gives it up and takes 1.9994 instead, which is 0.0006 away, and Compare returns true in either stored order.

I pass a plain bool table rather than a comparison delegate. The two callers have quite different items, dataset rows in one and double arrays in the other, and a table lets each keep its own test next to its own data. It also fits the plain arrays and ArrayList style around it. The cost is that every pair is tested instead of stopping at the first fit or failure. I accept that, since the number of load cases and merged entries is probably small.

The other half of the work is the kinds of entry. MergedLoads stores two, three or four doubles per entry, and the length is the only thing that tells a point load from a range. The three Add overloads ignore that length when they look for an entry to merge into. If a set holds the range (2, 5, 3) and a point load of 4 is added at 2, the point variant sees d[0] equal to 2 and adds 4 into d[1]. The range silently becomes 2 to 9, and the point load is gone.

The opposite mix fails loudly. With (1, 3, 2) stored, adding (1, 3, 2, 4) matches on the positions, raises d[2] to 4 and then reads d[3], which a three-element array does not have, so an index exception escapes after the entry has already been altered. Testing d.Length in each overload before the positions settles both cases: the new load becomes an entry of its own. It also guards the reverse order, where a single force would otherwise land only in the first force of a two-force range.

Compare needs the same respect for kind. It takes the element count from its own entry, so (1, 3, 2) against (1, 3, 2, 4) agrees on three elements and reports equality, while the same two sets compared the other way round read past the end of the shorter array. Requiring equal lengths before the elements are looked at makes both directions false. I considered treating a single force as a two-force range with equal ends, but that would be a new equivalence and not a repair, so the kinds stay distinct.

Existing callers need some thought. The beam provider creates MergedLoads with a type letter and a beam length, under keys such as Distr, Mz and Conc, and the constructor is untouched. The overload signatures and the indices they return also keep their meaning. If each of those sets is filled through a single overload, which is probably so but should be checked, the length tests never fire there and merging behaves exactly as now.

The results that do change go one way for ordering and the other way for kinds. Comparisons that were false only because of storage order become true. A comparison between a three-element entry and a four-element entry that happened to agree on the first three becomes false. A complete pairing found today is still found, provided the entries are of matching kinds, because any successful greedy pass is itself a valid pairing.

The edges hold up. With no load cases on either side the table is empty, no row needs a partner and the answer stays true, as it is today. Different counts are still rejected before a table is built. A NaN never satisfies the tolerance test, so it still fits nothing. The recursion in the pairing marks each column it has tried, so a search visits a column at most once and always ends. One side effect is that the load-case loop now reads the totals of all cases even when an early one already has no partner.

Tests should pin down the reordered 5.0 and 3.0 cases as equal, and totals of 5.0 and 3.0 against 5.0 and 4.0 as different. Two own cases of 5.0 against 5.0 and 3.0 must also fail, to prove that no partner is used twice. For MergedLoads I would check the 2.0006 and 1.9994 example in both stored orders, the point load added at the start of a range, the two-force range added over a single-force one, and the mixed comparison in both directions. The comments that describe the greedy matching have to change along with the code.

@@ -5,8 +5,10 @@
  * permanent and temporary support comparers and finally the load-case comparer, and the first
  * mismatch ends the check with false. Supports match either all at the same positions or all
  * mirrored about the slab length, which EqualsTo stores in SlabLen before the support checks read
- * it. IntAndDouble lets support rows be sorted by position; MergedLoads sums loads that share
- * positions, can mirror them about a beam length and compares two such sets.
+ * it. IntAndDouble lets support rows be sorted by position; MergedLoads sums loads of the same
+ * kind that share positions, can mirror them about a beam length and compares two such sets.
+ * OneToOnePairing decides whether load cases, or the entries of two load sets, can be paired off
+ * completely, whatever order they are stored in.
  */
 using System;
 using System.Collections;
@@ -200,19 +202,19 @@
 
         /// <summary>
         /// Pairs each load case of the wrapped dataset with a distinct case of toCheck, and the
-        /// counts must agree. Each own case takes the first unclaimed case with the same type,
-        /// isBefore and mergeWithSameType, and the f1 sums of their distributed child rows must
-        /// then agree within 1e-3. If they do not, the check fails at once without trying later
-        /// candidates. Example: an own case with f1 of 2.0 and 3.0 sums to 5.0 and pairs with a
-        /// case whose single row has f1 5.0005.
+        /// counts must agree. Two cases fit when type, isBefore and mergeWithSameType are the same
+        /// and the f1 sums of their distributed child rows agree within 1e-3. The order of the
+        /// cases does not matter: own sums of 5.0 and 3.0 pair with sums of 3.0 and 5.0. Example:
+        /// an own case with f1 of 2.0 and 3.0 sums to 5.0 and fits a case whose single row has
+        /// f1 5.0005.
         /// </summary>
         private bool CmpLdCs(dsSlabCollectionEC4 toCheck)
         {
             if (m_ds.tblLC.Rows.Count != toCheck.tblLC.Rows.Count)
                 return false;
-            // Marks cases of toCheck that are already claimed, so two own cases cannot pair with
-            // the same one.
-            bool[] lcFound = new bool[toCheck.tblLC.Rows.Count];
+            // fits[i, j] tells whether own case i may stand for case j of toCheck. Pairs that are
+            // skipped below stay false.
+            bool[,] fits = new bool[m_ds.tblLC.Rows.Count, toCheck.tblLC.Rows.Count];
 
             {
                 for (int i = 0; i < m_ds.tblLC.Rows.Count; ++i)
@@ -227,12 +229,8 @@
                     for (int jj = 0; jj < distRows1.Length; jj++)
                         f1tot1 += distRows1[jj].f1;
 
-                    int j = 0;
-                    for (; j < toCheck.tblLC.Rows.Count; ++j)
+                    for (int j = 0; j < toCheck.tblLC.Rows.Count; ++j)
                     {
-                        if (lcFound[j])
-                            continue;
-
                         dsSlabCollectionEC4.tblLCRow lcRow2 = (dsSlabCollectionEC4.tblLCRow)toCheck.tblLC.Rows[j];
 
                         if (lcRow1.type != lcRow2.type || lcRow1.isBefore != lcRow2.isBefore || lcRow1.mergeWithSameType != lcRow2.mergeWithSameType)
@@ -243,19 +241,11 @@
                         for (int jj = 0; jj < distRows2.Length; jj++)
                             f1tot2 += distRows2[jj].f1;
 
-                        if (!fEqual(f1tot1, f1tot2))
-                            return false;
-                        lcFound[j] = true;
-                        break;
+                        fits[i, j] = fEqual(f1tot1, f1tot2);
                     }
-
-                    // The inner loop ended without a break: no unclaimed case had matching type
-                    // flags.
-                    if (j == toCheck.tblLC.Rows.Count)
-                        return false;
-                }
-            }
-            return true;
+                }
+            }
+            return OneToOnePairing.Exists(fits);
         }
 
         /// <summary>
@@ -429,7 +419,57 @@
     }
 
     /// <summary>
-    /// Collects loads of one type and sums the forces of entries that share positions. An entry is
+    /// Decides whether two lists can be paired off completely when only a table of fitting pairs is
+    /// known. Taking the first fitting partner is not enough, because fitting within a tolerance is
+    /// not transitive and an early choice may use up the only partner of a later item.
+    /// </summary>
+    internal class OneToOnePairing
+    {
+        /// <summary>
+        /// True when every row of fits can be given a column of its own whose element is true. An
+        /// empty table counts as paired. Example: if row 0 fits columns 0 and 1 and row 1 fits only
+        /// column 0, row 0 first takes column 0 and then moves to column 1 to make room.
+        /// </summary>
+        public static bool Exists(bool[,] fits)
+        {
+            // Row that currently holds each column, -1 while the column is free.
+            int[] owner = new int[fits.GetLength(1)];
+            for (int j = 0; j < owner.Length; j++)
+                owner[j] = -1;
+
+            for (int i = 0; i < fits.GetLength(0); i++)
+            {
+                if (!FindPartner(fits, i, owner, new bool[owner.Length]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the row a free column, or one whose owner can move elsewhere. tried marks the
+        /// columns already visited in this search, so the recursion always ends.
+        /// </summary>
+        private static bool FindPartner(bool[,] fits, int row, int[] owner, bool[] tried)
+        {
+            for (int j = 0; j < owner.Length; j++)
+            {
+                if (!fits[row, j] || tried[j])
+                    continue;
+
+                tried[j] = true;
+                if (owner[j] == -1 || FindPartner(fits, owner[j], owner, tried))
+                {
+                    owner[j] = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects loads of one type and sums the forces of entries of the same kind that share
+    /// positions; entries of different kinds are kept apart. An entry is
     /// a double array of (x, f) for a point load, (x1, x2, f) for a range with one force, or (x1,
     /// x2, f1, f2) for a range with two forces.
     /// </summary>
@@ -438,7 +478,7 @@
         string Type;
         double BeamLen;	// Needed for symmetry calculations
         /// <summary>
-        /// The array length of each entry tells its kind, which Symmetry and Compare rely on.
+        /// The array length of each entry tells its kind, which Add, Symmetry and Compare rely on.
         /// </summary>
         ArrayList Loads = new ArrayList();
         public MergedLoads(string type, double BmLen)
@@ -453,16 +493,17 @@
         }
 
         /// <summary>
-        /// If an entry already has x1 and x2 within 1e-3, f1 and f2 are added into it in place and
-        /// its index is returned; otherwise a new four-element entry is appended and ArrayList.Add
-        /// gives its index. For example, adding (1, 3, 2, 4) twice leaves one entry (1, 3, 4, 8).
+        /// If a four-element entry already has x1 and x2 within 1e-3, f1 and f2 are added into it in
+        /// place and its index is returned; otherwise a new four-element entry is appended and
+        /// ArrayList.Add gives its index. For example, adding (1, 3, 2, 4) twice leaves one entry
+        /// (1, 3, 4, 8).
         /// </summary>
         public int Add(double x1, double x2, double f1, double f2)
         {
             for (int i = 0; i < Loads.Count; i++)
             {
                 double[] d = (double[])Loads[i];
-                if (Math.Abs(d[0] - x1) < 1e-3 && Math.Abs(d[1] - x2) < 1e-3)
+                if (d.Length == 4 && Math.Abs(d[0] - x1) < 1e-3 && Math.Abs(d[1] - x2) < 1e-3)
                 {
                     d[2] += f1;
                     d[3] += f2;
@@ -478,14 +519,15 @@
         }
 
         /// <summary>
-        /// Point-load variant: matches on d[0] alone and adds f into d[1].
+        /// Point-load variant: among two-element entries, matches on d[0] and adds f into d[1]. A
+        /// range that starts at x is left alone, since its d[1] is a position.
         /// </summary>
         public int Add(double x, double f)
         {
             for (int i = 0; i < Loads.Count; i++)
             {
                 double[] d = (double[])Loads[i];
-                if (Math.Abs(d[0] - x) < 1e-3)
+                if (d.Length == 2 && Math.Abs(d[0] - x) < 1e-3)
                 {
                     d[1] += f;
                     return i;
@@ -498,14 +540,15 @@
         }
 
         /// <summary>
-        /// Range variant with one force: matches on d[0] and d[1] and adds f into d[2].
+        /// Range variant with one force: among three-element entries, matches on d[0] and d[1] and
+        /// adds f into d[2].
         /// </summary>
         public int Add(double x1, double x2, double f)
         {
             for (int i = 0; i < Loads.Count; i++)
             {
                 double[] d = (double[])Loads[i];
-                if (Math.Abs(d[0] - x1) < 1e-3 && Math.Abs(d[1] - x2) < 1e-3)
+                if (d.Length == 3 && Math.Abs(d[0] - x1) < 1e-3 && Math.Abs(d[1] - x2) < 1e-3)
                 {
                     d[2] += f;
                     return i;
@@ -561,51 +604,31 @@
 
         /// <summary>
         /// True when both sets have the same Type and count and each entry here pairs with a
-        /// distinct entry of cmp2 whose elements all agree within 1e-3. Matching is greedy: each
-        /// own entry takes the first unclaimed candidate in cmp2's stored order.
+        /// distinct entry of cmp2 of the same kind whose elements all agree within 1e-3. The stored
+        /// order of either set does not affect the result.
         /// </summary>
         public bool Compare(MergedLoads cmp2)
         {
             if (Type != cmp2.Type || Loads.Count != cmp2.Loads.Count)
                 return false;
 
-            byte[] chk2 = new byte[Loads.Count];
+            // fits[i, j] tells whether entry i here may stand for entry j of cmp2.
+            bool[,] fits = new bool[Loads.Count, Loads.Count];
             for (int i = 0; i < Loads.Count; i++)
             {
                 double[] thisData = (double[])Loads[i];
 
-                int j = 0;
-                for (; j < Loads.Count; j++)
-                {
-                    if (chk2[j] == 0)	//Not checked
-                    {
-                        double[] cmp2Data = (double[])cmp2.Loads[j];
-                        int k = 0;
-                        // The element count comes from this entry.
-                        for (; k < thisData.Length; k++)
-                        {
-                            if (!(Math.Abs(thisData[k] - cmp2Data[k]) < 1e-3))
-                                break;	//Dont Match
-                        }
-
-                        // The loop ended without a break, so every element agreed within the
-                        // tolerance.
-                        if (k == thisData.Length)
-                        {
-                            //Match
-                            chk2[j] = 1;
-                            break;
-                        }
-                        else
-                            continue;
-                    }
-                }
-
-                // No unclaimed candidate matched this entry.
-                if (j == Loads.Count)
-                    return false;
-            }
-            return true;
+                for (int j = 0; j < Loads.Count; j++)
+                {
+                    double[] cmp2Data = (double[])cmp2.Loads[j];
+                    // Different lengths mean different kinds of load, which never match.
+                    bool same = thisData.Length == cmp2Data.Length;
+                    for (int k = 0; same && k < thisData.Length; k++)
+                        same = Math.Abs(thisData[k] - cmp2Data[k]) < 1e-3;
+                    fits[i, j] = same;
+                }
+            }
+            return OneToOnePairing.Exists(fits);
         }
     }
 }
